In the scene view, the ring of category icons around a layout node does not match the categories the node allows. The "none" value is treated as allowed on every node, so it takes a place on the ring, leaving a gap and squeezing the real icons out of even spacing. Any matching value that has no icon does the same.

Only allowed categories that have an icon should count, spaced evenly, and a node that allows nothing should show nothing. Existing icons will move to new angles as a result. Level designers rely on these gizmos to read a layout.

The gizmo code walks every value of MapLayoutSlot.Category and keeps those for which (m_allowedCategories & category) == category. That is the usual containment test for a flags enum, and it is right for any value that has at least one bit. It is wrong for zero. Masking anything with zero gives zero, and zero equals zero, so the zero value passes for every node, whatever its mask holds.

The zero value does exist as a member. The field's own comment says that zero means none, and Map compares AllowedCategories with MapLayoutSlot.Category.None to decide whether a node matters. None is almost certainly that zero, though its declaration is worth a glance. Enum.GetValues returns members in ascending order of their unsigned value, so None comes first in the list on every node.

A stray entry matters because the list's length drives the geometry. The angle of each icon is 2 * Mathf.PI * i / icons.Count, so an entry that has nothing to show still claims a share of the circle. GetCategoryIcon returns an empty name for a category without a case, and None most likely has none, so the designer sees a hole where the first icon should be and the rest pushed round.

Take a node that allows two categories, each with an icon. Today the list holds an empty name and two real ones, so the count is three and the angles are 0, 120 and 240 degrees. The real icons sit at 120 and 240, lopsided, with nothing at 0. Once only real icons are counted, the count is two and they sit at 0 and 180, opposite each other. With three such categories the present spacing is 90 degrees, although the comment beside the formula promises 120; with the right count that comment becomes true.

A node that allows a single category with an icon shows the shift most plainly. Today the count is two and the icon has index 1, so it lands at 180 degrees, on the negative x side at m_gizmoRadius from the node. Afterwards it has index 0 in a list of one and lands on the positive x side. A node that allows nothing goes from one empty entry to an empty list, so the loop body never runs. Those moves are visible to anyone used to the present picture, which is why the task mentions them.

The tempting short fix is to turn the test into a comparison with zero, so that any shared bit counts. It would exclude None, but it would also change the meaning for a value made of several bits: such a value would pass when the mask holds only one of them. The present comment says that all bits must be set, and I want to keep that rule. So I keep the comparison as it is and reject zero before it, in a small method named IsAllowed that states the reason once.

I compare with the literal 0 and not with the None member. The fault is arithmetic, and belongs to the value, not to its name; a literal zero converts to any enum type in C#, and the field's comment already speaks of zero in the same sense.

Rejecting zero is not quite enough on its own. A category that passes the mask test but has no case in GetCategoryIcon still yields an empty name, and that entry would leave the same kind of hole. A combined value, if the enum has one or gains one, would probably fall into this group. So the gathering step also leaves out empty names. Conversely, dropping empty names alone would hide None only for as long as nobody gives it an icon, so the two checks answer different questions: whether the node allows the category, and whether there is anything to draw for it.

Gathering moves into GetAllowedIcons, which returns the list that the drawing loop uses. The alternative is to keep a full list and skip empty names while drawing, but then the count would still include them and the angles would stay wrong. The filter has to come before the count is read. The angle formula itself is correct and I leave it alone, adding only a remark that the list must hold nothing but drawable icons.

Leaving out a category without an icon has one cost: somebody who adds a category and forgets its case sees no gizmo for it. An empty name most likely shows no picture today either, so little is lost, but the comment in GetCategoryIcon should tell the next person that a case is needed. Nothing else about the node changes. The stored mask and the AllowedCategories values that Map reads and CardTableLevel assigns are untouched, and the drawing still happens only while the application is not playing.

The new methods are private, so the practical check is in the editor, or through reflection in an editor test. It should pin down that an empty mask gives an empty list, that one category with an icon gives exactly one name, and that two give two names in enum order with no empty string among them. If the enum has a value of several bits, a mask holding only part of it should not count as allowing it. By eye, two icons should face each other across the node and three should sit 120 degrees apart.

@@ -7,7 +7,9 @@
 public class MapLayoutNode : MonoBehaviour
 {
 	/// <summary>
-	/// Category is a flags enum, so a node may allow several categories; zero means none.
+	/// Category is a flags enum, so a node may allow several categories; zero means none. The
+	/// zero value is contained in every mask, so it needs care when the mask is tested: see
+	/// <c>IsAllowed</c>.
 	/// </summary>
 	[HideInInspector]
 	[SerializeField]
@@ -51,27 +53,21 @@
 	}
 
 	/// <summary>
-	/// Show allowed categories as gizmo icons
+	/// Show allowed categories as gizmo icons, evenly spaced on a circle around the node. A node
+	/// that allows no category draws no icon.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
 		// Only drawn in the editor when not playing.
 		if (!Application.isPlaying)
 		{
-			List<string> icons = new List<string>();
-			foreach (MapLayoutSlot.Category category in System.Enum.GetValues(typeof(MapLayoutSlot.Category)))
-			{
-				// A category is shown only when all of its bits are set in the mask.
-				if ((m_allowedCategories & category) == category)
-				{
-					icons.Add(GetCategoryIcon(category));
-				}
-			}
+			List<string> icons = GetAllowedIcons();
 
 			for (int i = 0; i < icons.Count; i++)
 			{
 				// Icons are spaced evenly on a circle: with three icons they sit 120 degrees apart
-				// at m_gizmoRadius from the node.
+				// at m_gizmoRadius from the node. The count sets the angle, so the list must hold
+				// nothing but icons that can be drawn.
 				float radians = 2 * Mathf.PI * i / icons.Count;
 				float x = transform.position.x + m_gizmoRadius * Mathf.Cos(radians);
 				float z = transform.position.z + m_gizmoRadius * Mathf.Sin(radians);
@@ -83,13 +79,39 @@
 	}
 
 	/// <summary>
+	/// Get the icons of the allowed categories, in the order of the enum's values
+	/// </summary>
+	/// <returns>One icon name for each allowed category that has an icon</returns>
+	private List<string> GetAllowedIcons()
+	{
+		List<string> icons = new List<string>();
+		foreach (MapLayoutSlot.Category category in System.Enum.GetValues(typeof(MapLayoutSlot.Category)))
+		{
+			if (!IsAllowed(category))
+			{
+				continue;
+			}
+
+			// An entry without an icon would take a place on the circle and leave a gap there.
+			string icon = GetCategoryIcon(category);
+			if (!string.IsNullOrEmpty(icon))
+			{
+				icons.Add(icon);
+			}
+		}
+
+		return icons;
+	}
+
+	/// <summary>
 	/// Find the gizmo icon associated with the category
 	/// </summary>
 	/// <param name="a_category">The allowed category</param>
 	/// <returns>The texture to use</returns>
 	private string GetCategoryIcon(MapLayoutSlot.Category a_category)
 	{
-		// A category without a case here yields an empty icon name.
+		// A category without a case here yields an empty icon name. GetAllowedIcons leaves such a
+		// category out, so a new category needs a case before it shows up as a gizmo.
 		string icon = string.Empty;
 
 		switch (a_category)
@@ -107,4 +129,23 @@
 
 		return icon;
 	}
+
+	/// <summary>
+	/// Check whether the node allows the category
+	/// </summary>
+	/// <param name="a_category">The category to look for in the mask</param>
+	/// <returns>True when the category is not zero and all of its bits are set in the mask</returns>
+	private bool IsAllowed(MapLayoutSlot.Category a_category)
+	{
+		// (mask & 0) == 0 holds for every mask, so the zero value would always pass the bit test
+		// although it stands for no category at all.
+		if (a_category == 0)
+		{
+			return false;
+		}
+
+		// A category is allowed only when all of its bits are set in the mask. A value made of
+		// several bits must not pass when the mask holds just some of them.
+		return (m_allowedCategories & a_category) == a_category;
+	}
 }
